A header reader keeps the values of the document it read before. When the same reader is given a second document, the root element name, stop position, identifiers, names and error text from the first are still in place, so the second can be reported with someone else's data. Each read should start clean, and a file that cannot be opened should not leave the previous document's values behind. Whatever was set up before the first read must apply to every document; values set between reads are dropped. Option switches must stay as they are, and readers used once must behave as today.

The reader is plainly meant to be used more than once. The stream overload of `parseHeaders` has a comment saying that the parser's leftover state is cleared so the same parser can serve the next document. That promise covers only the parser. The class comment admits the rest: between calls only the parser is reset, so the fields keep their values from earlier parses. Those fields are the whole result of the class, so this is a correctness problem and not just untidiness.

The worst part is that some of the leftovers also steer the next parse. `rootElement` is documented as null until the first `startElement` call, and that null test is how the root is recognised. After one document it is never null again, so the root of the second document is treated as an ordinary element and whatever is normally taken from a root is missed. `stopTag` is another control value. It can hold "NEXTTAG", which makes parsing stop at whichever element opens next.

Take two documents read by one reader, the first with root Файл and the second with root НДФЛ2. Under the present lines `rootElement` holds "Файл" when the second parse begins, the null test fails, and the reader still reports "Файл" afterwards. With the new behaviour `rootElement` goes back to null before the parser starts, the test succeeds on the first element, and the reader reports "НДФЛ2".

A second example is a first read that ends with `stopTag` at "NEXTTAG". Today the next read starts with that value, so it can end at its very first element, probably as soon as a document code is left over as well. Ending on the `STOPPED_OK` marker counts as success, so the caller would get true together with the first document's values. With the new lines `stopTag` returns to what it was before the first read, "Файл" unless something configured it otherwise, and the second document chooses its own stop position.

The simplest repair would be to assign the literal defaults at the start of every parse. I do not want that, because the fields are protected and several have setters. A subclass constructor may choose its own `stopTag` or `defaultSchemaFileName`, and a caller may supply a document code before reading. Hard-coded defaults would wipe those choices, even for a reader that is used only once. What a document should start from is the reader as it was configured, not the field initialisers.

So I take a copy of the reader when the first stream is about to be parsed and put the per-document fields back from it before each later one. `MemberwiseClone` suits this well: it captures every field without a second list of what to save, and the strings and references put back from it are later replaced rather than altered in place. The exception is `extraValues`, which is a mutable map, so the copy gets its own `HashMap` with the same entries. On the very first parse nothing is put back at all, so a reader used for one document goes through the same steps as now.

Telling callers to build a new reader for each document is the other obvious option. It already works, and some code probably does exactly that. But nothing stops reuse, and the parser reset invites it. The failure is silent as well, because a successful return with stale values looks like any other success. Fixing it inside the class is safer than relying on a rule that is written only in a comment.

Not every field belongs to a document. `ignoreSPPDFErrors`, `NDFL2011Mode`, `isPeriodForcedTo99`, `readHeaderOnly`, `isXsdSchemaNeeded` and `DocumentTag` describe how to read, and `restoreInitialState` leaves them alone. This matters because `MNSXMLFileParser` turns on `isXsdSchemaNeeded` before reading and also sets `isPeriodForcedTo99` on a reader. If it does the latter between two reads of one instance, the switch still holds, but the schema is then chosen afresh instead of being inherited. Whether it reuses the instance that way still has to be checked.

The collections need some care. The stack in `parents` can still hold open elements when a read ends early, so it is cleared, and `valueBuilder` is emptied too. For `extraValues` I prefer a new map over clearing the old one, because a caller may have kept the map it obtained for the first document and should not see it emptied when the second is read. The cost is that such a caller has to ask again after the next read, which seems the more natural expectation.

Files that cannot be opened never reach the stream overload, so they need their own treatment. In the `File` overload the catch simply returns false, and the getters go on describing the previous document. The string overload stores a new message, but likewise leaves the other fields alone. Both should put the starting values back if an earlier read took place. If there was none, there is nothing to forget, and I do not take the copy there, so a caller can still configure the reader after a failed first attempt.

The string overload has one trap. Its catch surrounds both the opening of the file and the parse itself, so restoring there unconditionally would also throw away what was collected before a parse failure that escapes to it. I declare `stream` ahead of the try and restore only while it is still null, which means that the file was never opened. The message is assigned after that, so it survives the restoration.

The error text is part of the same state. If the first document fails and the second is read through to its end, `errorMsg` should not still hold the first failure, so it goes back to its starting value, normally null. The `File` overload sets no message of its own, so after a failed opening that follows an earlier read a caller now finds the starting value there instead of an unrelated old message.

There is one deliberate loss. A value assigned through a setter between two reads, such as a document code, no longer carries into the second, because it cannot be told apart from something the first document left. Anything assigned before the first read comes back each time. Subclasses with fields of their own also need a way in, so the restoring method is virtual and receives the saved copy; until a subclass overrides it, its extra fields stay as they are today. I also correct the comments on `rootElement`, `stopTag`, `extraValues` and the class, since they describe the old lifetime.

Tests should read two different documents with one reader and compare every getter with the result of a fresh reader for the second. The first should end with "NEXTTAG" in force, and the second should lack some value that the first has. Further cases should cover a starting value set before the first read and seen again in the second, an option switched on between reads that still holds, a map from `getExtraValues` that keeps its entries after the next read, and a missing file given to both file overloads after a good document.

@@ -5,8 +5,9 @@
  * the input and hands it to the parser with this object as the handler. startElement fills fields
  * from attributes and endElement fills them from element text, while both keep the open-element
  * stack in parents. Reading ends early when a SAXException carrying STOPPED_OK is thrown, and
- * parseHeaders counts that as success. Between calls only the parser is reset, so fields keep
- * their values from earlier parses.
+ * parseHeaders counts that as success. One reader can be used for several documents: the values
+ * it held before the first parse are remembered and put back before every later one, while the
+ * option switches keep whatever the caller last set.
  */
 using com.rennefen.mns.formatchecker;
 using com.rennefen.mns.formatchecker.intf;
@@ -34,8 +35,8 @@
 		/// </summary>
 		protected internal List parents = new ArrayList();
 		/// <summary>
-		/// Stays null until the first startElement call, and that null test is how the root element
-		/// is recognised.
+		/// Stays null until the first startElement call of a document, and that null test is how the
+		/// root element is recognised. It goes back to null before the next document is parsed.
 		/// </summary>
 		protected internal string rootElement = null;
 		protected internal string defaultSchemaFileName = null;
@@ -78,7 +79,8 @@
 		protected internal StringBuilder valueBuilder = new StringBuilder();
 		/// <summary>
 		/// Parsing stops when an element with this local name opens. The special value "NEXTTAG"
-		/// makes it stop at whichever element opens next.
+		/// makes it stop at whichever element opens next. It changes while a document is read, and
+		/// the next document starts again from the value held before the first parse.
 		/// </summary>
 		protected internal string stopTag = "Файл";
 		protected internal MNSFormatCache formatCache = null;
@@ -103,7 +105,8 @@
 		/// </summary>
 		protected internal bool readHeaderOnly = true;
 		/// <summary>
-		/// Read through getExtraValue and getExtraValues; nothing shown here writes to it.
+		/// Read through getExtraValue and getExtraValues and meant to be filled by subclasses. Every
+		/// later document gets a new map, so a map handed out earlier keeps its entries.
 		/// </summary>
 		protected internal HashMap extraValues = new HashMap();
 
@@ -134,6 +137,55 @@
 		public const string STOPPED_OK = "STOPPED ОК";
 
 		/// <summary>
+		/// Copy of this reader taken just before its first parse. Null until then.
+		/// </summary>
+		private MNSXMLHeaderReader initialState = null;
+
+		/// <summary>
+		/// Puts every value that belongs to a single document back to what it was before the first
+		/// parse. Option switches are left alone. Subclasses that collect values in fields of their
+		/// own can override this to restore them too, and should call the base method.
+		/// </summary>
+		protected internal virtual void restoreInitialState(MNSXMLHeaderReader initial)
+		{
+			// A parse that ended early leaves its open elements and text behind.
+			this.parents.clear();
+			this.valueBuilder.setLength(0);
+			this.rootElement = initial.rootElement;
+			this.defaultSchemaFileName = initial.defaultSchemaFileName;
+			this.idFile = initial.idFile;
+			this.fileDate = initial.fileDate;
+			this.docDate = initial.docDate;
+			this.docTypeInfo = initial.docTypeInfo;
+			this.knd = initial.knd;
+			this.typeInfo = initial.typeInfo;
+			this.index = initial.index;
+			this.formatVersion = initial.formatVersion;
+			this.formatVersionAttr = initial.formatVersionAttr;
+			this.taxcode = initial.taxcode;
+			this.periodCode = initial.periodCode;
+			this.periodYear = initial.periodYear;
+			this.corrNum = initial.corrNum;
+			this.inn = initial.inn;
+			this.kpp = initial.kpp;
+			this.senderINN = initial.senderINN;
+			this.payerName = initial.payerName;
+			this.signerFIO = initial.signerFIO;
+			this.signerFIOInPodpTag = initial.signerFIOInPodpTag;
+			this.signerType = initial.signerType;
+			this.senderType = initial.senderType;
+			this.payerType = initial.payerType;
+			this.docPredst = initial.docPredst;
+			this.stopTag = initial.stopTag;
+			this.currentDoc = initial.currentDoc;
+			this.start = initial.start;
+			this.end = initial.end;
+			this.errorMsg = initial.errorMsg;
+			// A new map, so that one handed out for the previous document is not emptied.
+			this.extraValues = new HashMap(initial.extraValues);
+		}
+
+		/// <summary>
 		/// Returns true when parsing reaches the end of the document or ends on the STOPPED_OK
 		/// marker. Any other exception gives false and leaves a message in errorMsg.
 		/// </summary>
@@ -142,6 +194,17 @@
 			if (this.saxParser == null)
 			{
 				return false;
+			}
+			if (this.initialState == null)
+			{
+				// First document: remember the configured values, with a map of their own because
+				// the reader's map may be filled during the parse.
+				this.initialState = (MNSXMLHeaderReader)this.MemberwiseClone();
+				this.initialState.extraValues = new HashMap(this.extraValues);
+			}
+			else
+			{
+				this.restoreInitialState(this.initialState);
 			}
 			bool result = true;
 			try
@@ -496,6 +559,11 @@
 			}
 			catch (Exception)
 			{
+				// Do not leave the previous document's values behind.
+				if (this.initialState != null)
+				{
+					this.restoreInitialState(this.initialState);
+				}
 				return false;
 			}
 			return this.parseHeaders(stream);
@@ -507,13 +575,20 @@
 		/// </summary>
 		public virtual bool parseHeaders(string filename)
 		{
+			FileInputStream stream = null;
 			try
 			{
-				FileInputStream stream = new FileInputStream(new File(filename));
+				stream = new FileInputStream(new File(filename));
 				return this.parseHeaders(stream);
 			}
 			catch (System.Exception ex)
 			{
+				// A null stream means the file was never opened, so the fields still describe the
+				// previous document.
+				if (stream == null && this.initialState != null)
+				{
+					this.restoreInitialState(this.initialState);
+				}
 				this.errorMsg = Throwable.instancehelper_getMessage(ex);
 				int count = 0;
 				StackTraceElement[] stackTrace = Throwable.instancehelper_getStackTrace(ex);
